Moving from one open project to another is only possible by closing the current one first. If the next project then turns out to be missing, invalid or unreadable, the user is left with nothing open. We want a way to go straight to another existing project, or to a brand new one, that keeps the current project active until the next is ready. Choosing the project that is already open should simply keep it. A failed project creation should also stop leaving a half-made folder behind. Existing open, create and close calls must otherwise behave as they do now.

The weak spot is the guard that Open and CreateNew share. Both throw InvalidOperationException when Session is not null, telling the caller to close the current project first. So anyone who wants to go from project A to project B has to call Close and then Open, and between those two calls there is no project at all. Nothing in this class brings A back if the second step fails.

And the second step can fail in ordinary ways. Open throws DirectoryNotFoundException if the folder is gone, FileNotFoundException if project.json is absent, and whatever ProjectSession.Open itself throws on a package it cannot read. A list of recent projects is exactly where stale paths come from, so picking one that has since moved is normal use and not an exotic case.

Take C:\Projects\A open and a click on C:\Projects\B, where B exists but has no project.json. Today Close saves A and sets Session to null, then Open throws FileNotFoundException, and the app has no current project. With SwitchTo the same check throws first, before A is even saved, and Session is still A. If B has a project.json but ProjectSession.Open throws on it, A has been saved by then, yet it is still current because the assignment comes last.

CreateNew has a related leftover. It makes the package folder and its media subfolder before the session is built and saved, and its own comment admits that a failed save leaves the folders in place. With a blank name such as three spaces, the name falls back to Untitled Project, and a save that throws leaves an Untitled Project folder with an empty media folder inside. A retry then has to pick a different folder name, because the first one is taken.

The simplest alternative is to drop the guards and let Open replace whatever is current. I decide against it. Code that calls Open today relies on it refusing while a project is open, and quietly replacing the session would turn a loud mistake into lost work. The refusal stays, with the same exception type and text, and replacing becomes something a caller asks for explicitly through SwitchTo and SwitchToNew.

Another option is to keep Close followed by Open and reopen the old project if the second step throws. That is worse on two counts. Reopening reads A from disk again, so anything held only in memory is lost, and the reopen can fail as well. Never letting go of A until B is in hand needs no recovery path.

The order inside a switch matters. I resolve and check the target path first, since that is cheap and changes nothing. Then I save the current session, then load the next one, and only then assign Session and register the path. Saving before loading means a failed save stops the switch without a freshly loaded session being thrown away. The price is that A may be written to disk even though the switch then fails, which is harmless: Close would have written it at the same point.

The save rule is the one Close already follows: a session with a package path is saved in place, and one without a path is dropped unsaved. I move that rule into SaveCurrent so that closing and switching cannot drift apart. The save parameter has the same meaning and default as on Close. With save set to false, a failed switch still leaves the current session in memory with its unsaved changes, which is kinder than what Close(false) followed by a failing Open does today.

Choosing the project that is already open needs its own answer. Loading it a second time would give a second session over the same package and discard the first. So SwitchTo compares paths and returns the current session untouched, with no save and no registration. The comparison ignores case and a trailing separator, so with C:\Projects\A open, c:\projects\a\ counts as the same project. Open keeps its behaviour and still throws in that situation.

For creation I put the folder work in CreatePackage, used by both CreateNew and SwitchToNew. If anything throws once the folder name is chosen, the folder is deleted and the original exception goes on to the caller. The delete is best effort: an IOException or UnauthorizedAccessException during clean-up is swallowed, because the caller needs to know why creation failed, not that a leftover folder is locked. The delete is recursive, which I accept because the name is chosen as one not already taken. A second process grabbing the same name in that instant remains a theoretical race.

One small ordering change follows in CreateNew: the guard now runs before the name is sanitized. Sanitizing has no effect outside the method, so for any real name the outcome is the same. In Open the package checks still come ahead of the guard, so a missing package is still reported even while a project is open, as its comment promises.

Listeners are the part I want to check. A switch assigns the next session directly, so SessionChanged should fire with the new session already current and no null in between. The agent chat controller subscribes to that event and reads PackagePath from the current session, which suits a direct replacement. Other listeners probably do much the same, but any that reset themselves only on seeing null still have to be checked, as does whether ProjectHub raises its event when one non-null session replaces another.

Registration stays after the assignment, as in both methods today, so a failed load leaves the recent list alone. Activate holds those two steps for all four ways in. If registering itself throws, the new project is already current, and that matches how Open behaves now. Places in the UI that still do Close and then Open keep working, and they gain the safer behaviour only once they move to the new calls.

Tests should pin down failure first: with A open, switching to a missing folder, to a folder without project.json and to a package that fails to load must each throw and leave the very same session object current. Then the good paths: switching to B saves A and makes B current, and switching to A under different casing returns the same object. Open and CreateNew must still refuse while a project is open. For creation, a save that is forced to fail must leave no new folder under the projects directory and must surface the original exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the single active project session through ProjectHub and forwards its change
  * notifications. It also puts the recent-projects registry and the package operations behind one
- * object. Open and CreateNew both require that no session is current. Close saves the session if
+ * object. Open and CreateNew both require that no session is current. SwitchTo and SwitchToNew
+ * replace the current session, but only once the next one is ready. Close saves the session if
  * it has a package path, then clears it. Delete, rename and duplicate are delegated to
  * ProjectPackageOperations, which gets the current session's package path. Deletion uses a Recycle
  * Bin move built here on the shell's SHFileOperationW, and Explorer helpers plus name and path
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// The state lives in ProjectHub, not in this class; the private setter means only Open,
-    /// CreateNew and Close change it from here.
+    /// CreateNew, SwitchTo, SwitchToNew and Close change it from here.
     /// </summary>
     public ProjectSession? Session
     {
@@ -47,7 +48,10 @@
         private set => ProjectHub.ActiveSession = value;
     }
 
-    /// <summary>Fires whenever the active project session changes or is closed (e.g. New / restart).</summary>
+    /// <summary>
+    /// Fires whenever the active project session changes or is closed (e.g. New / restart). A
+    /// switch assigns the next session directly, so <see cref="Session"/> is not null in between.
+    /// </summary>
     public event EventHandler? SessionChanged;
 
     /// <summary>Fixed location for auto-managed project packages (<c>Projects</c> under the documents root, or <c>DALRENOR_PROJECTS_DIR</c>).</summary>
@@ -63,75 +67,117 @@
     public IReadOnlyList<ProjectEntry> LoadRecentProjects() =>
         ProjectRegistry.Load().OrderByDescending(e => e.LastOpenedDate).ToList();
 
-    /// <summary>Open an existing project package at <paramref name="packagePath"/> and make it current.</summary>
+    /// <summary>
+    /// Open an existing project package at <paramref name="packagePath"/> and make it current.
+    /// Refuses while another project is current; <see cref="SwitchTo"/> replaces it instead.
+    /// </summary>
     public ProjectSession Open(string packagePath)
     {
-        // Resolves a relative path once, so the checks, the session and the registry entry all use
-        // the same full path.
-        string path = Path.GetFullPath(packagePath);
-        if (!Directory.Exists(path))
-        {
-            throw new DirectoryNotFoundException($"No project package at {path}");
-        }
-        string manifest = Path.Combine(path, "project.json");
-        // A folder counts as a project only if it contains project.json.
-        if (!File.Exists(manifest))
-        {
-            throw new FileNotFoundException("Not a Dalrenor project (missing project.json)", manifest);
-        }
+        string path = ResolvePackagePath(packagePath);
 
         // The package checks run before this guard, so a missing package is reported even while a
         // project is open. The registry is updated only after ProjectSession.Open returns, so a
         // failed open leaves the list untouched.
         if (Session is not null) throw new InvalidOperationException("Close the current project before opening another.");
-        Session = ProjectSession.Open(path);
-        ProjectRegistry.Register(path);
-        return Session;
-    }
-
-    /// <summary>Create a new project package, open it, and make it current.</summary>
+        return Activate(ProjectSession.Open(path), path);
+    }
+
+    /// <summary>
+    /// Create a new project package, open it, and make it current. Refuses while another project
+    /// is current; <see cref="SwitchToNew"/> replaces it instead.
+    /// </summary>
     public ProjectSession CreateNew(string name, FrameRate? fps = null, int width = 1920, int height = 1080)
     {
-        // Sanitizing can leave a blank name (for example input "   "), which then falls back to
-        // the default.
-        name = SanitizeProjectName(name);
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            name = "Untitled Project";
-        }
-
         if (Session is not null) throw new InvalidOperationException("Close the current project before creating another.");
 
-        Directory.CreateDirectory(ProjectsDirectory);
-        // Picks a folder name under the projects directory that is not already taken; the package
-        // folder and its media subfolder are created before any session exists.
-        string path = AllocateUniquePackagePath(ProjectsDirectory, name);
-        Directory.CreateDirectory(path);
-        Directory.CreateDirectory(Path.Combine(path, "media"));
-
-        // The new project starts with one timeline named "Timeline 1". It is saved into the
-        // package before becoming current, so a failed save leaves Session and the registry
-        // unchanged, although the folders remain.
-        var session = ProjectSession.CreateNew("Timeline 1", 30, width, height, fps);
-        session.Save(path);
+        // The package is complete on disk before it becomes current, so a failure leaves Session
+        // and the registry unchanged.
+        var session = CreatePackage(name, fps, width, height, out string path);
+        return Activate(session, path);
+    }
+
+    /// <summary>Save any open project to disk and clear the active session.</summary>
+    public void Close(bool save = true)
+    {
+        if (Session is null) return;
+        if (save)
+        {
+            SaveCurrent();
+        }
+
+        // Reached only if Save did not throw; a failing save leaves the session current.
+        Session = null;
+    }
+
+    /// <summary>
+    /// Replace the current project, if any, with the existing package at
+    /// <paramref name="packagePath"/>. The current project stays active when the package is missing
+    /// or invalid, when saving fails, or when the package cannot be loaded. Switching to the project
+    /// that is already open returns its session untouched.
+    /// </summary>
+    /// <param name="packagePath">The project package to switch to.</param>
+    /// <param name="save">Whether to save the current project first, as in <see cref="Close"/>.</param>
+    public ProjectSession SwitchTo(string packagePath, bool save = true)
+    {
+        string path = ResolvePackagePath(packagePath);
+        // Loading the open package again would create a second session over the same folder and
+        // discard the first one's unsaved changes.
+        if (Session is { } current && IsSamePackage(current.PackagePath, path))
+        {
+            return current;
+        }
+
+        // Saving comes before loading, so a failed save never leaves a loaded session unused.
+        if (save)
+        {
+            SaveCurrent();
+        }
+
+        return Activate(ProjectSession.Open(path), path);
+    }
+
+    /// <summary>
+    /// Replace the current project, if any, with a newly created one. The current project stays
+    /// active when saving it fails or when the new package cannot be created.
+    /// </summary>
+    public ProjectSession SwitchToNew(
+        string name,
+        FrameRate? fps = null,
+        int width = 1920,
+        int height = 1080,
+        bool save = true)
+    {
+        if (save)
+        {
+            SaveCurrent();
+        }
+
+        var session = CreatePackage(name, fps, width, height, out string path);
+        return Activate(session, path);
+    }
+
+    /// <summary>
+    /// Saves the current session in place. A session without a package path is skipped, so closing
+    /// or replacing it drops it unsaved.
+    /// </summary>
+    private void SaveCurrent()
+    {
+        if (Session is { PackagePath: not null } current)
+        {
+            // A null target path saves in place.
+            current.Save(null);
+        }
+    }
+
+    /// <summary>
+    /// Last step of every open, create and switch: makes a ready session current, then records its
+    /// package in the recent-projects list.
+    /// </summary>
+    private ProjectSession Activate(ProjectSession session, string path)
+    {
         Session = session;
         ProjectRegistry.Register(path);
         return session;
-    }
-
-    /// <summary>Save any open project to disk and clear the active session.</summary>
-    public void Close(bool save = true)
-    {
-        if (Session is null) return;
-        // A session without a package path is dropped unsaved, even when save is true.
-        if (save && Session.PackagePath is not null)
-        {
-            // A null target path saves in place.
-            Session.Save(null);
-        }
-
-        // Reached only if Save did not throw; a failing save leaves the session current.
-        Session = null;
     }
 
     public void RemoveFromRegistry(string packagePath) => ProjectRegistry.Remove(packagePath);
@@ -336,6 +382,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the full path of an existing project package, or throws if the folder is missing or
+    /// is not a project.
+    /// </summary>
+    private static string ResolvePackagePath(string packagePath)
+    {
+        // Resolves a relative path once, so the checks, the session and the registry entry all use
+        // the same full path.
+        string path = Path.GetFullPath(packagePath);
+        if (!Directory.Exists(path))
+        {
+            throw new DirectoryNotFoundException($"No project package at {path}");
+        }
+        string manifest = Path.Combine(path, "project.json");
+        // A folder counts as a project only if it contains project.json.
+        if (!File.Exists(manifest))
+        {
+            throw new FileNotFoundException("Not a Dalrenor project (missing project.json)", manifest);
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Compares package folders the way Windows does: case and a trailing separator do not matter.
+    /// </summary>
+    private static bool IsSamePackage(string? openPath, string path) =>
+        openPath is not null &&
+        string.Equals(
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(openPath)),
+            Path.TrimEndingDirectorySeparator(path),
+            StringComparison.OrdinalIgnoreCase);
+
     public static string PathFromEntry(ProjectEntry entry)
     {
         string url = entry.Url;
@@ -360,6 +439,57 @@
         }
 
         return name.Trim();
+    }
+
+    /// <summary>
+    /// Builds a new project and saves it into its own folder under ProjectsDirectory, without
+    /// making it current. If any step fails, the folder is removed again.
+    /// </summary>
+    private static ProjectSession CreatePackage(string name, FrameRate? fps, int width, int height, out string path)
+    {
+        // Sanitizing can leave a blank name (for example input "   "), which then falls back to
+        // the default.
+        name = SanitizeProjectName(name);
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            name = "Untitled Project";
+        }
+
+        Directory.CreateDirectory(ProjectsDirectory);
+        // Picks a folder name under the projects directory that is not already taken, so the
+        // clean-up below only ever removes what this call created.
+        path = AllocateUniquePackagePath(ProjectsDirectory, name);
+        try
+        {
+            Directory.CreateDirectory(path);
+            Directory.CreateDirectory(Path.Combine(path, "media"));
+
+            // The new project starts with one timeline named "Timeline 1".
+            var session = ProjectSession.CreateNew("Timeline 1", 30, width, height, fps);
+            session.Save(path);
+            return session;
+        }
+        catch
+        {
+            DiscardPackage(path);
+            throw;
+        }
+    }
+
+    /// <summary>Best-effort removal of a package folder whose creation failed.</summary>
+    private static void DiscardPackage(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, recursive: true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The caller needs the reason creation failed, not that a leftover folder is locked.
+        }
     }
 
     public static string AllocateUniquePackagePath(string parentDir, string name) =>
